When a credit note is uploaded with its document attached, a problem with the attachment leaves the user misled. The credit note already exists on the server by then, yet the upload fails with only the bare attachment error, as though nothing had been created. A user who simply uploads again may end up with duplicate notes. If the document to attach does not exist, no credit note should be created at all, and the user should be told so. If attaching fails later, the message should say that the note exists, identify it, give the reason and warn against repeating the upload.

The upload is two separate calls against the server: one creates the credit note, the next sends the source document as its attachment. They are not one transaction. Once the first has succeeded, the second can fail on its own, and the note stays where it is. The present comment above the attachment branch admits this, saying that a Failure there does not mean nothing was uploaded. That knowledge lives only in the comment, though, and the person doing the upload never gets it.

What the user gets is attachment_result.ErrorMessage on its own, followed by ActionResult.Failure. If the attachment call throws instead, the method's summary describes the outcome: the exception is logged, its message is shown, and the method returns Failure. In both cases the text speaks only of the attachment problem, and the result is the same one a rejected credit note gives. The natural reaction is to correct something and upload again, which may produce a second note.

There are two parts to put right. One kind of failure is predictable before anything is sent: the document path does not lead to a file. Creating a financial record and only then discovering that is the wrong order. The other kind, such as a refused file type or a dropped connection, can only appear after the note exists, so the best this method can do is describe the state accurately.

For the predictable part I test File.Exists(document_path) when attaching is requested, directly before UploadCreditNoteAsync. I place it after ParseCreditNoteFields on purpose. A field set that does not parse keeps giving its parsing error first, even when the file is missing too. When attaching is switched off the path is not examined, so an upload without an attachment does not start depending on the file.

I consider opening the file for reading instead, which would also catch a locked or unreadable one. The drawback is that opening it imposes a sharing mode, and I would have to check how the client opens the document before being sure I am not rejecting an upload that works today. An existence check does not have that risk. A locked file simply falls into the second part and is reported there, after the note exists.

For the second part I give the attachment step its own try block. The present code has two ways to fail after creation, a result that did not succeed and an exception, and they take different routes to the user. I want both to end in one message. The inner catch still logs the exception in full as a warning, so the diagnostic detail is kept, and then only the wording shown to the user differs.

Reading the ID belongs inside that block as well. Today result.Value.CreditNoteID.Value is evaluated after the note has been created, so a result without an ID throws there, and the user would see a message about a nullable object having no value. I hold the ID in a Guid? that starts as null and take its Value inside the try. A missing ID then becomes just another reason why the document was not attached.

The message needs to identify the note. The number on the credit note that was sent is the most useful handle, so it comes first. When no number was set, the ID returned by the create step is used, and when even that is absent the text simply says "Credit note". The server's answer probably carries an assigned number too, but I would rather rely on the ID, which this method already takes from the result. The wording goes into a small private helper, so the three cases stay out of the upload flow.

Take a note with number CN-17 whose attachment is refused with the error text "File type not supported". Under the present lines the user sees exactly "File type not supported" and the upload fails. Under the new lines the upload still fails, but the text is "Credit note 'CN-17' was created, but the document was not attached. Attach it by hand, as uploading again may create a second credit note. Reason: File type not supported". The reason survives word for word at the end.

Now take attaching requested with the path C:\scans\note-17.pdf where no such file exists. At present UploadCreditNoteAsync runs first and the note is created; the attachment call then receives a path that leads nowhere and probably fails, by result or by exception. With the check in place the method shows "Credit note was not created, the document to attach was not found: 'C:\scans\note-17.pdf'" and returns Failure before the create call. Correcting the path and uploading again is then safe.

I keep ActionResult.Failure for a failed attachment. Returning Success would discourage a repeat, but it would also claim that a requested attachment went through when it did not, and whatever handles the document afterwards may well depend on that result. Removing the note again would be the tidy alternative, yet it means a further server call that can fail in its turn, and quietly deleting an accounting record is a bigger decision than this fix should take.

The existence check is not a guarantee. The file can vanish between the check and the attachment call, and then the client's failure lands in the inner block and is reported as a note without its document, which is what has happened. An exception from the create call itself stays outside the new block and is treated as before. There the method cannot know whether the server stored the note, so claiming either state would be a guess.

Little else has to move. The connector registers this class as its IAsyncUploadDocument by passing itself to the constructor, and neither that constructor nor the signature of UploadDocumentAsync changes. The method's summary does become inaccurate, since an exception while attaching no longer shows its bare message, so I reword it, and the overview at the top of the file gains the check and the later failure. File needs the System.IO import.

Tests should pin the order of calls as much as the texts. With attaching on and a missing file, the create call must not happen and the result is Failure; with attaching off and the same path, the note is still created. With an existing file and an unsuccessful attachment result, the message must contain the note's number and the original error, and an exception from the attachment call must give the same shape. A note without a number should be identified by its returned ID, and a successful attachment should still give Success without any user error.

@@ -4,12 +4,14 @@
  * Item" template whose instances become the note's lines, and BrowseStaticFieldValue fills some of
  * those fields from lists fetched live through the API client. UploadDocumentAsync reads the
  * filled field set, builds the CreditNote through ParseCreditNoteFields and ParseLineItemFields,
- * creates it, and then attaches the file using the ID from the create result. The name constants
- * below are shared by all three steps, so declaring, browsing and parsing all stay keyed on the
- * same strings.
+ * checks that a requested attachment exists, creates the note, and then attaches the file using the
+ * ID from the create result. A failure after the create step is reported as a note without its
+ * document, because the note stays on the server. The name constants below are shared by all three
+ * steps, so declaring, browsing and parsing all stay keyed on the same strings.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -344,9 +346,12 @@
 
         /// <summary>
         /// Creates the credit note first and then, if requested, uploads the document as its
-        /// attachment. Any exception is logged in full as a warning, its message is shown to the
-        /// user, and the method returns Failure. If no client can be created, the method returns
-        /// Failure without adding a user message here.
+        /// attachment. A requested document that does not exist is reported before anything is
+        /// created. Any exception is logged in full as a warning and the method returns Failure. Up
+        /// to and including the create step the user is shown the exception's message as it is; a
+        /// failure while attaching is shown with the note it belongs to, because that note already
+        /// exists. If no client can be created, the method returns Failure without adding a user
+        /// message here.
         /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info, CancellationToken cancellation_token)
         {
@@ -361,6 +366,15 @@
                     // Parsing can throw, for example when Enum.Parse rejects a currency code. The
                     // exception is caught below and reported as a failure.
                     var credit_note = ParseCreditNoteFields(context, upload_field_set);
+                    // The attachment can only be sent once the note exists, so a missing file has to
+                    // be noticed here, while the upload can still be repeated without leaving a
+                    // note behind.
+                    if (attach_document && !File.Exists(document_path))
+                    {
+                        context.LogUserErrorMessage($"Credit note was not created, the document to attach was not found: '{document_path}'");
+                        return ActionResult.Failure;
+                    }
+
                     var result = await client.UploadCreditNoteAsync(credit_note, unit_decimal_places).ConfigureAwait(false);
                     if (!result.Succeeded)
                     {
@@ -368,17 +382,32 @@
                         return ActionResult.Failure;
                     }
 
-                    // When this branch runs, the credit note already exists on the server, so a
-                    // Failure from the attachment step does not mean nothing was uploaded.
+                    // When this branch runs, the credit note already exists on the server. Exceptions
+                    // are caught here rather than by the outer catch, so that every failure of the
+                    // attachment step tells the user that the note was created.
                     if (attach_document)
                     {
-                        // The ID comes from the note returned by the create call, which ties the
-                        // attachment to the note just created.
-                        var credit_note_id = result.Value.CreditNoteID.Value;
-                        var attachment_result = await client.UploadCreditNoteAttachmentAsync(credit_note_id, document_path).ConfigureAwait(false);
-                        if (!attachment_result.Succeeded)
+                        Guid? credit_note_id = null;
+                        var attached = false;
+                        string attachment_error;
+                        try
                         {
-                            context.LogUserErrorMessage(attachment_result.ErrorMessage);
+                            // The ID comes from the note returned by the create call, which ties the
+                            // attachment to the note just created.
+                            credit_note_id = result.Value.CreditNoteID;
+                            var attachment_result = await client.UploadCreditNoteAttachmentAsync(credit_note_id.Value, document_path).ConfigureAwait(false);
+                            attached = attachment_result.Succeeded;
+                            attachment_error = attachment_result.ErrorMessage;
+                        }
+                        catch (Exception ex)
+                        {
+                            context.Logger.LogWarning(ex, ex.ToString());
+                            attachment_error = ex.Message;
+                        }
+
+                        if (!attached)
+                        {
+                            context.LogUserErrorMessage(DescribeAttachmentFailure(credit_note, credit_note_id, attachment_error));
                             return ActionResult.Failure;
                         }
                     }
@@ -398,6 +427,28 @@
         #endregion
 
         #region CreditNoteUploadProvider upload code
+
+        /// <summary>
+        /// Words the user message for a credit note that was created without its document. The note
+        /// is identified by the number it was sent with, or by the ID from the create result when it
+        /// has no number, so the user can find it and attach the document there.
+        /// </summary>
+        private static string DescribeAttachmentFailure(CreditNote credit_note, Guid? credit_note_id, string attachment_error)
+        {
+            var note_name = "Credit note";
+            if (!String.IsNullOrEmpty(credit_note.CreditNoteNumber))
+            {
+                note_name = $"Credit note '{credit_note.CreditNoteNumber}'";
+            }
+            else if (credit_note_id.HasValue)
+            {
+                note_name = $"Credit note with ID '{credit_note_id.Value}'";
+            }
+
+            return $"{note_name} was created, but the document was not attached. "
+                + "Attach it by hand, as uploading again may create a second credit note. "
+                + $"Reason: {attachment_error}";
+        }
 
         /// <summary>
         /// Builds a CreditNote from the root field set: header fields first, then one LineItem per
